A position lot can be cut down after it is built, either by Split during matching or by AdjustQty, and after that nothing in the lot records how big it was to begin with. Code that looks at a lot later cannot tell whether it is a whole lot or what remains of one, or how much of its original size is left. Looking at the source fill's quantity does not help: revised positions and pairer transactions have no source fill, and futures pairs carry only part of a fill. Each lot should keep its original signed size, and it should be easy to ask whether the lot is partial and what share of it remains.

PositionFill holds one signed quantity and price. Six constructors build it from different sources: a quantity, price and Fill; a pairer transaction; a quantity, Fill and futures pairer transaction; a quantity, price and VolPrice; a bare Fill; and a bare VolPrice. The last two both chain into a private constructor that takes everything. After construction, Quantity is the only number that moves. It has a private setter, and two methods write to it. Split treats its argument as an absolute size, gives it the lot's sign, keeps that much in place and returns a new lot holding the rest. AdjustQty stores whatever it is given, sign included.

Once either method has run, the lot no longer knows what it started as. Position does the matching. It compares AbsQuantity values, calls oldFill.Split for the tail of an old lot and adds newFill.Split(qtySum) to its results. So lots that come out of a pairing round are often fragments, and nothing on them says so. The one nearby hint is that Position reads fill.SourceFill.Quantity in some places. That is only available when a source fill exists, and the code there itself notes that revised positions have no source fills. Lots built from a pairer transaction never have one. Lots built from a futures pairer transaction do have one, but their quantity is the pair's quantity, which can be smaller than the fill. The source fill's size is therefore not the same as the lot's own starting size, and for many lots it is not available at all.

What I want is for every lot to record its signed starting quantity at construction. That record must survive Split and AdjustQty untouched. On top of it I want two read-only conveniences: whether the lot is currently partial, and what fraction of its original size it still holds. The stored value will be a public int property, OriginalQuantity, with a private setter, written the same way as Quantity and SourceFill. IsPartial and RemainingFraction will be computed getters next to AbsQuantity, since they are derived in the same way AbsQuantity is.

I considered making OriginalQuantity a readonly field like ID and Timestamp. The difficulty is Split. It builds the remainder through the private constructor, passing this.Quantity - newQty as the quantity. That constructor would then record the remainder as the original size, which is wrong for a fragment. A readonly field can only be set inside a constructor, so fixing it that way would mean an extra constructor parameter or a new overload used only by Split. A private setter lets Split overwrite the value on the new lot right after creating it, with this.OriginalQuantity. That keeps the four-argument private constructor's signature unchanged for the two internal constructors that chain into it.

Each constructor needs one assignment. The (int, double, Fill) constructor records pQuantity. The pairer-transaction constructor records openTrade.Quantity, the same value it already puts into Quantity. The futures constructor records pQuantity, the pair quantity, and not the source fill's quantity. That choice is deliberate: the lot starts life as the pair, and measuring its fraction against the whole fill would mark any futures lot whose pair is smaller than its fill as partial from birth. The VolPrice constructor records pQuantity. The private constructor records pQuantity as well, and that covers the Fill and VolPrice chaining constructors. For a Fill, that is the already-signed value from the sign arithmetic. For a previous position, it is prev.Volume.

Here is Split under the new lines, with a lot built at -10. Today Split(3) leaves this lot at -3 and returns a lot of -7, and neither lot can say it was ever part of -10. After the change both report OriginalQuantity -10 and IsPartial true. RemainingFraction is 0.3 for the first and 0.7 for the second. If the -7 remainder is split again with Split(2), it becomes -2 and the newest lot is -5. All three pieces still report -10, because each Split copies the parent's original value, not the parent's current quantity. That is exactly the property I want: a fragment of a fragment still points back to the original lot size.

RemainingFraction is AbsQuantity divided by the absolute original quantity. I use absolutes because AdjustQty stores its argument with whatever sign the caller gives. A caller that sets a sign other than the original should not produce a negative fraction. If the original was +5 and AdjustQty(-2) is called, IsPartial is true and RemainingFraction is 0.4. A lot built with zero quantity would divide by zero. Split on a zero lot keeps zero, because Math.Sign(0) is 0 and so newQty becomes 0. In that case I return 0.0 rather than NaN. IsPartial is then false for as long as the quantity stays zero.

Three edge cases deserve mention. If Split is asked for the whole absolute quantity, the returned remainder has Quantity 0 with the parent's OriginalQuantity. It is partial with a fraction of 0, while the kept lot is full and not partial. That is accurate, because the remainder holds nothing of the original. Calling AdjustQty with the same value it already holds leaves IsPartial false. Partial means a different size, not merely that a write happened. A fraction above 1 can occur if AdjustQty grows a lot beyond its original size. I do not clamp it, because clamping would hide a real change in size.

Nothing that callers rely on changes. Quantity, Price, AbsQuantity, SourceFill, SourcePreviousPosition, ID, Active, Timestamp and Transaction are all computed or set exactly as before. Split still returns a lot with the same price and sources and the same remainder quantity. AdjustQty still stores its argument as given. The uses in Position, the pairers, API and the tests only construct lots, read the existing members and call Split. All of that still compiles and behaves the same. The only visible difference is three new members on the public class.

Some comments become incomplete and need updating. The header says Split and AdjustQty change the quantity in place so a lot can be partly matched. It should add that the starting size is kept. The comment inside Split describes the -10 example and should say that the returned lot carries the parent's original quantity. The note in AdjustQty should say that the original quantity is left alone. The private constructor gets a short remark that Split overrides the value it records for remainders.

I am not trying to make Split carry ID, Timestamp or Transaction across to the remainder in this change, even though the private constructor probably drops them for lots that came from a pairer transaction. That is a separate concern with its own consequences for pairing, and mixing it in would blur what this change does.

A test should build a lot from a sell Fill of 10, which gives -10. It should split it with Split(3) and assert the kept lot's Quantity -3, the remainder's Quantity -7, both lots' OriginalQuantity -10, IsPartial true on both, and fractions of 0.3 and 0.7. A second case should split the remainder again and check that the new piece still reports -10. A third should check that an untouched lot from a VolPrice reports IsPartial false and RemainingFraction 1. For the futures path, a test should confirm that OriginalQuantity equals the pair quantity passed in, not the source fill's quantity. One more should pin down the zero-quantity case returning 0.0.

@@ -3,7 +3,8 @@
  * transaction, a futures pairer transaction or a previous position's volume and price.
  * Constructors take ID, active flag and timestamp from a source fill when one is given and
  * otherwise leave the defaults. Split and AdjustQty change the quantity in place so a lot can be
- * partly matched.
+ * partly matched; the quantity the lot was built with is kept as its original quantity, so a
+ * partly matched lot can still tell how large it started and how much of it remains.
  */
 namespace TORLAFEN.API
 {
@@ -29,6 +30,7 @@
         internal PositionFill(int pQuantity, double pPrice, Fill pSource)
         {
             this.Quantity = pQuantity;
+            this.OriginalQuantity = pQuantity;
             this.Price = pPrice;
 
             this.SourceFill = pSource;
@@ -47,6 +49,7 @@
         internal PositionFill(Pairer.Transaction openTrade)
         {
             this.Quantity = openTrade.Quantity;
+            this.OriginalQuantity = openTrade.Quantity;
             this.Price = openTrade.Price;
             this.ID = openTrade.FillID;
             this.Timestamp = openTrade.Timestamp;
@@ -55,6 +58,8 @@
         internal PositionFill(int pQuantity, Fill pSource, DFP.Transaction transaction)
         {
             this.Quantity = pQuantity;
+            // The original quantity is the paired quantity, not the source fill's full quantity.
+            this.OriginalQuantity = pQuantity;
             // Price comes from the transaction, not the fill, and the timestamp is not set on this
             // path.
             this.Price = (double)transaction.Price;
@@ -71,6 +76,7 @@
         internal PositionFill(int pQuantity, double pPrice, VolPrice pSource)
         {
             this.Quantity = pQuantity;
+            this.OriginalQuantity = pQuantity;
             this.Price = pPrice;
 
             this.SourcePreviousPosition = pSource;
@@ -98,6 +104,10 @@
             this.Quantity = pQuantity;
             this.Price = pPrice;
 
+            // Split overwrites this on the lots it returns so they keep their parent's original
+            // quantity.
+            this.OriginalQuantity = pQuantity;
+
             this.SourcePreviousPosition = posSrc;
             this.SourceFill = fillSrc;
 
@@ -134,6 +144,39 @@
             get { return Math.Abs(this.Quantity); }
         }
 
+        /// <summary>
+        /// The signed quantity the lot was built with, before any Split or AdjustQty. Lots returned
+        /// by Split carry the original quantity of the lot they were split from.
+        /// </summary>
+        public int OriginalQuantity
+        {
+            get;
+
+            private set;
+        }
+
+        /// <summary>
+        /// True when Split or AdjustQty has left the lot with a quantity other than the one it was
+        /// built with.
+        /// </summary>
+        public bool IsPartial
+        {
+            get { return this.Quantity != this.OriginalQuantity; }
+        }
+
+        /// <summary>
+        /// The share of the original size still held by this lot, as AbsQuantity over the absolute
+        /// original quantity; 0 when the lot was built with a zero quantity.
+        /// </summary>
+        public double RemainingFraction
+        {
+            get
+            {
+                var absOriginal = Math.Abs(this.OriginalQuantity);
+                return absOriginal == 0 ? 0.0 : (double)this.AbsQuantity / absOriginal;
+            }
+        }
+
         public Fill SourceFill
         {
             get; 
@@ -151,9 +194,11 @@
         internal PositionFill Split(int newQty)
         {
             // newQty is an absolute size that takes the lot's sign: with Quantity -10, Split(3)
-            // keeps -3 here and returns a new lot of -7 with the same price and sources.
+            // keeps -3 here and returns a new lot of -7 with the same price and sources. Both lots
+            // keep this lot's original quantity, so each reports itself as partial.
             newQty *= Math.Sign(this.Quantity);
             var fillNew = new PositionFill(this.Quantity - newQty, this.Price, this.SourceFill, this.SourcePreviousPosition);
+            fillNew.OriginalQuantity = this.OriginalQuantity;
             this.Quantity = newQty;
             return fillNew;
         }
@@ -161,7 +206,8 @@
         // this is equivalent of Split but does not create a new instance of the PositionFill
         internal void AdjustQty(int qty)
         {
-            // Unlike Split, qty is stored as given, sign included.
+            // Unlike Split, qty is stored as given, sign included. The original quantity is left
+            // unchanged.
             this.Quantity = qty;
         }
     }
